The five yes/no cargo properties on DeclareProduct (IsContainsBattery, IsBreakable, ContainsSpecialGoods, IsAneroidMarkup and IsOnlyBattery) each spell out the same compare, store and notify steps by hand. The rule for when a flag change is announced therefore exists five times, and a slip in one copy would be easy to miss in review. Please state that rule once for these flags. Nothing may change for callers: the same property names and types, the same notification for a real change, and no notification when the value assigned is already held.

Each of the five flag setters does the same three things. It compares its backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's own name. Only the field and the name vary. The setter takes eight lines to say that, and a reader has to go through all eight to be sure that, for instance, IsAneroidMarkup does nothing that IsBreakable does not.

The weakness is in how such code gets extended. A new flag is most naturally made by copying an existing block and renaming the pieces. The field appears twice and the name once more as a string, so a half-finished rename still compiles. A setter that compares one flag and stores another could skip storing a real change, and one that announces the wrong name could leave a bound view that fails to refresh. None of the five has that mistake today; I want to make it harder to introduce.

So I put the compare, store and notify sequence in one private method, SetFlag, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call in the same one-line shape as the getter directly above it. The field is then named once in the setter and the property name once, next to each other, where a mismatch stands out.

The obvious alternative is a generic method that could serve a property of any type. I decide against it here. It would need an equality comparer in place of the plain != operator, and the two disagree for some types: for a double, NaN != NaN is true, while the default comparer treats two NaN values as equal. That would quietly alter when a numeric property raises its event. For bool there is no such gap, so a method typed to bool keeps exactly the comparison the setters make now.

Another option is to let the compiler fill in the property name through a caller attribute. That would drop the string argument, but it needs another namespace and a framework version I would have to check first. The setters already pass literal names to OnPropertyChanged, so I keep the literals. They are also the values that subscribers match against, and keeping them written out makes it plain that none of them moves.

Take a fresh object whose IsBreakable is false and assign true. Under the present lines the comparison false != true holds, _isBreakable becomes true, and OnPropertyChanged is called with "IsBreakable". Under the new lines SetFlag receives _isBreakable by reference, makes the same comparison, writes true into that same field and calls OnPropertyChanged with "IsBreakable". Assign true a second time and both versions find true != true to be false, so nothing is stored and nothing is announced.

Order matters in one respect. The present setters write the field before they notify, so a handler that reads the property back sees the new value. SetFlag keeps that order, and I say so in its comment because it is the part someone might casually swap later. Since the field is passed by reference and not copied, a handler that assigns the same property again while being notified also acts on the real field, as it does today.

On the outside nothing moves. The property names, their types and their getters stay as they are, and SetFlag is private, so it adds nothing that other code can call. That matters because arrays of these products are serialised into a DeclareDetails column and read back, and elsewhere the JSON is deserialised straight into DeclareProduct[]. Those paths probably assign through the public setters for at least some flags, and each setter still accepts the same value and leaves the same state behind.

I limit this to the five flags. Other members of the class may well follow a similar pattern, but they have other types, and pulling them in would raise the comparison question I want to avoid. The flags form a closed group with one type and identical logic, so the result is complete in itself, and a further cargo flag would have an obvious way to be written.

A test should pin the behaviour for every one of the five, because the remaining risk is a wrong field or name in one of the calls. For each flag, subscribe to PropertyChanged, set the flag from false to true, and expect exactly one event carrying that property's name, with the getter returning true and the other four flags still false. Then set true again and expect no further event, and set false and expect one more. Reading the property inside the handler would also fix the store-before-notify order.

@@ -254,14 +254,7 @@
         public bool IsContainsBattery
         {
             get { return _isContainsBattery; }
-            set
-            {
-                if (_isContainsBattery != value)
-                {
-                    _isContainsBattery = value;
-                    OnPropertyChanged("IsContainsBattery");
-                }
-            }
+            set { SetFlag(ref _isContainsBattery, value, "IsContainsBattery"); }
         }
 
         /// <summary>
@@ -271,14 +264,7 @@
         public bool IsBreakable
         {
             get { return _isBreakable; }
-            set
-            {
-                if (_isBreakable != value)
-                {
-                    _isBreakable = value;
-                    OnPropertyChanged("IsBreakable");
-                }
-            }
+            set { SetFlag(ref _isBreakable, value, "IsBreakable"); }
         }
 
         /// <summary>
@@ -287,14 +273,7 @@
         public bool ContainsSpecialGoods
         {
             get { return _containsSpecialGoods; }
-            set
-            {
-                if (_containsSpecialGoods != value)
-                {
-                    _containsSpecialGoods = value;
-                    OnPropertyChanged("ContainsSpecialGoods");
-                }
-            }
+            set { SetFlag(ref _containsSpecialGoods, value, "ContainsSpecialGoods"); }
         }
 
         /// <summary>
@@ -304,14 +283,7 @@
         public bool IsAneroidMarkup
         {
             get { return _isAneroidMarkup; }
-            set
-            {
-                if (_isAneroidMarkup != value)
-                {
-                    _isAneroidMarkup = value;
-                    OnPropertyChanged("IsAneroidMarkup");
-                }
-            }
+            set { SetFlag(ref _isAneroidMarkup, value, "IsAneroidMarkup"); }
         }
 
         /// <summary>
@@ -321,14 +293,7 @@
         public bool IsOnlyBattery
         {
             get { return _isOnlyBattery; }
-            set
-            {
-                if (_isOnlyBattery != value)
-                {
-                    _isOnlyBattery = value;
-                    OnPropertyChanged("IsOnlyBattery");
-                }
-            }
+            set { SetFlag(ref _isOnlyBattery, value, "IsOnlyBattery"); }
         }
 
         /// <summary>
@@ -425,6 +390,20 @@
             // With no subscribers the field is null and nothing is raised.
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the yes/no cargo flags. Assigning the value a flag already
+        /// holds changes nothing and raises no event. The flag is stored before the notification,
+        /// so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region IDataErrorInfo Members
